In SaveUpdateGetWhatsappMessageStudent, the response code and message are filled in separately for a one-table result and for any other result, so the two copies can drift apart. Have them set in one place, with callers getting exactly the same responses as today.

Once the data set is back, the code splits on ds.Tables.Count == 1, and each side creates its own ResponseWhatsappMessageStudentBO and copies strResponseCode and strResponseMessage into it. Only RecordCount and responseObject really differ: the one-table side sets the row count and the wrapped list, the other side sets 0 and null. A later change to how the procedure's code or message is reported would have to be made twice, and missing one side would give answers that depend on the number of tables.

I build the response before the table check, with code, message, RecordCount 0 and a null responseObject, which is what the comment above the check already describes as the fallback. The one-table branch then only overwrites the two values that depend on rows, and the else branch has nothing left to do. I could keep an else that sets just 0 and null, but stating the fallback first reads more directly. I write the 0 and null out instead of leaning on the class's defaults, so the result does not rest on how that class initialises itself.

Say the procedure gives code "1" and message "OK". With two tables, the present else branch returns "1", "OK", 0 and null; under the new lines the check is false and those same starting values are returned. With one table of four rows, both forms return "1", "OK", RecordCount 4 and one WhatsappMessageStudentBO holding four items. One table with no rows must still return a list with one wrapper around an empty list, not null, because that branch still runs.

The response now exists while rows are being mapped, so a conversion that throws leaves a partly filled object behind. It never reaches the return here, and the exception handling probably builds its own response, which is worth confirming. A test should pin down the zero-table, two-table, empty one-table and populated one-table results, checking all four fields each time.

@@ -93,6 +93,12 @@
                 {
                     // Only a one-table result is mapped; otherwise the response keeps code and
                     // message with RecordCount 0 and a null responseObject.
+                    objResponseWhatsappMessageStudentBO = new ResponseWhatsappMessageStudentBO();
+                    objResponseWhatsappMessageStudentBO.responseCode = strResponseCode;
+                    objResponseWhatsappMessageStudentBO.responseMessage = strResponseMessage;
+                    objResponseWhatsappMessageStudentBO.RecordCount = 0;
+                    objResponseWhatsappMessageStudentBO.responseObject = null;
+
                     if (ds.Tables.Count == 1)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
@@ -121,25 +127,14 @@
 
                         // All rows go into one WhatsappMessageStudentBO; for example, four rows
                         // give one wrapped list of four items and RecordCount 4.
-                        objResponseWhatsappMessageStudentBO = new ResponseWhatsappMessageStudentBO();
                         List<WhatsappMessageStudentBO> lstWhatsappMessageStudentBO = new List<WhatsappMessageStudentBO>();
                         lstWhatsappMessageStudentBO.Add(new WhatsappMessageStudentBO()
                         {
                             ObjectWhatsappStudentList = objWhatsappStudentList
                         });
 
-                        objResponseWhatsappMessageStudentBO.responseCode = strResponseCode;
-                        objResponseWhatsappMessageStudentBO.responseMessage = strResponseMessage;
                         objResponseWhatsappMessageStudentBO.RecordCount = ds.Tables[0].Rows.Count;
                         objResponseWhatsappMessageStudentBO.responseObject = lstWhatsappMessageStudentBO;
-                    }
-                    else
-                    {
-                        objResponseWhatsappMessageStudentBO = new ResponseWhatsappMessageStudentBO();
-                        objResponseWhatsappMessageStudentBO.responseCode = strResponseCode;
-                        objResponseWhatsappMessageStudentBO.responseMessage = strResponseMessage;
-                        objResponseWhatsappMessageStudentBO.RecordCount = 0;
-                        objResponseWhatsappMessageStudentBO.responseObject = null;
                     }
                 }
                 return objResponseWhatsappMessageStudentBO;
